When a row leaves the selection of a grid that uses this behaviour, its IsSelected check box stays ticked. Rows are ticked as they are copied but never unticked, so after a few clicks the ticks can show more rows than SelectedInfoList holds, and cancel or modify acts on fewer rows than the user sees marked. Let a screen choose, per grid and in XAML beside the existing binding, that rows leaving the selection lose their tick, whichever side the change starts from. Grids that do not ask for this must behave exactly as now, as must existing callers of Transfer.

Transfer empties the target, walks the source, and for each row the grid shows it sets IsSelected to true and adds the row to the target. Nothing in that path ever writes false. The summary above it says so openly: dropped rows keep theirs. So this is a deliberate default rather than an accident, but it leaves a screen with no way to ask for the other behaviour.

The consequence matters because of what the collection is for. The class summary says the grid screens' cancel and modify read SelectedInfoList. If the check box column is bound to IsSelected, as the name suggests, the user sees ticks that no longer match the list those commands work on. The ticks only accumulate as the selection moves around.

A concrete case: the grid's Items are A, B and C, the bound collection holds A and B, and both are ticked. The user deselects A, so the grid's selection is B alone and GridSelectedItems_CollectionChanged copies it back. Today the bound collection is cleared, B is ticked again and added, and A.IsSelected is still true. With the option on, A is recognised as dropped, the collection again ends as B alone, and A.IsSelected becomes false. With the option off, A stays ticked as it does now.

The option has to be opt-in. Some screens probably treat the tick as a mark that survives a change of selection, and the documented behaviour entitles them to. An attached bool property that defaults to false fits the way the behaviour is already switched on: the grid carries SelectedItems as an attribute, and UntickDroppedItems can sit next to it. A constructor argument would not serve, since a screen configures this through XAML attributes on the grid.

I read the option from the grid at the moment of each copy and do not store it in the instance. XAML attributes and bindings are applied in an order I do not want to depend on, and if SelectedItems arrives first, a stored value would be stuck at false. Reading it late means every copy after the property is set honours it. Changing it at run time touches no row by itself; it takes effect from the next copy, and the property's summary should say that.

Transfer is public and static, so its three-argument form has to keep its signature and its result. Giving it an optional fourth parameter would keep source callers compiling but change the method's signature for assemblies already built against it. An overload is safer: the three-argument method passes false to the four-argument one, and its existing comment about dropped rows keeping their ticks remains true.

The dropped rows have to be worked out before target.Clear(), because after that the target no longer knows what it held. I gather into a separate list every target item the source does not contain, and only then clear. The unticking itself waits until the copy is finished. Setting IsSelected can run arbitrary code in the row's setter, and doing that while enumerating the target would risk a modified-collection exception if the setter touches the same collection. Walking a private list avoids that.

There is a choice about what counts as dropped: absent from the target afterwards, or absent from the source. They differ when the source holds a row that the grid does not currently show. Say the bound collection is A and B, the grid's selection is A and B, and Items holds only A. Copying towards the grid leaves the grid's selection as A. Judged by the target, B would lose its tick although the bound collection still has it and the commands would still act on it. Judged by the source, B keeps its tick, which agrees with the list. I use the source.

Both directions need the option. When the view model empties SelectedInfoList after a command, ContextSelectedItems_CollectionChanged copies an empty source over the grid's selection. If that selection was A, today it is cleared and A stays ticked; with the option on, A is in the target and not in the source, so it is unticked. The first copy in Attach passes the option too, so all three calls follow one rule.

Event handling needs no change. Both handlers unsubscribe before the copy and subscribe again after it, and the unticking happens inside Transfer, so it falls within that same window. In Attach it runs before the subscription is made at all. A row setter that alters the selection during that window would go unnoticed by the other side, but that is equally so today when a row is ticked, so I am not introducing a new kind of risk.

Ticking and unticking must agree on which rows qualify: a public IsSelected property of type bool that can be written. Writing that reflection check twice invites the two to drift apart, so I move it into one small private method that takes the value to set. Rows without such a property are skipped in both cases. The ticking half keeps its exact condition and still happens just before the row is added to the target.

Two limits are worth stating. A row the user ticked by hand without ever selecting it is never in the target, so the option leaves it alone; it concerns rows leaving the selection, not every tick in the grid. And comparing each target item against the source is a linear search per item, which for very large selections costs something. The copy already does the same kind of search against Items when the grid shows rows, and grids with the option off skip the comparison entirely, so I accept it over a set with its own hashing demands on the rows.

Transfer works on plain lists, so tests can pin most of this without a grid. With source B, target A and B, and Items A, B, C, the four-argument form with true should leave the target as B, A unticked and B ticked; with false, and through the three-argument form, A should stay ticked. An empty source should untick everything the target held. The row held by the source but missing from Items should keep its tick. A row type with no IsSelected should pass through in both roles without an exception. One check on a real grid should set the option after the binding and confirm that the next deselection honours it.

@@ -10,6 +10,8 @@
     /// Keeps a RadGridView's selected rows and a view model's collection in step (the grid screens'
     /// SelectedInfoList, which their cancel and modify read), as the basket screens' own behaviour
     /// does for their grid: SelectedItems="{Binding SelectedInfoList}" on the grid.
+    /// UntickDroppedItems="True" beside it also clears the IsSelected check box of the rows that
+    /// leave the selection.
     /// </summary>
     public class SelectedItemsBindingBehavior
     {
@@ -29,6 +31,24 @@
         public static INotifyCollectionChanged GetSelectedItems(DependencyObject dependencyObject)
         {
             return (INotifyCollectionChanged)dependencyObject.GetValue(SelectedItemsProperty);
+        }
+
+        /// <summary>
+        /// Whether rows that leave the selection lose their IsSelected tick. False by default: they
+        /// keep it. The value is read at each copy, so it may be set before or after SelectedItems;
+        /// changing it touches no row until the next copy.
+        /// </summary>
+        public static readonly DependencyProperty UntickDroppedItemsProperty =
+            DependencyProperty.RegisterAttached("UntickDroppedItems", typeof(bool), typeof(SelectedItemsBindingBehavior), new PropertyMetadata(false));
+
+        public static void SetUntickDroppedItems(DependencyObject dependencyObject, bool untickDroppedItems)
+        {
+            dependencyObject.SetValue(UntickDroppedItemsProperty, untickDroppedItems);
+        }
+
+        public static bool GetUntickDroppedItems(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(UntickDroppedItemsProperty);
         }
 
         private static void OnSelectedItemsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -57,7 +77,7 @@
             if (grid != null && selectedItems != null)
             {
                 // The first copy runs from the bound collection to the grid.
-                Transfer(GetSelectedItems(this.grid) as IList, this.grid.SelectedItems, this.grid.Items);
+                Transfer(GetSelectedItems(this.grid) as IList, this.grid.SelectedItems, this.grid.Items, GetUntickDroppedItems(this.grid));
                 this.SubscribeToEvents();
             }
         }
@@ -66,7 +86,7 @@
         {
             // Events are dropped while copying, or each copy would call back into the other handler.
             this.UnsubscribeFromEvents();
-            Transfer(GetSelectedItems(this.grid) as IList, this.grid.SelectedItems, this.grid.Items);
+            Transfer(GetSelectedItems(this.grid) as IList, this.grid.SelectedItems, this.grid.Items, GetUntickDroppedItems(this.grid));
             this.SubscribeToEvents();
         }
 
@@ -74,7 +94,7 @@
         {
             this.UnsubscribeFromEvents();
             // A change to the grid selection is copied back into the bound collection.
-            Transfer(this.grid.SelectedItems, GetSelectedItems(this.grid) as IList, this.grid.Items);
+            Transfer(this.grid.SelectedItems, GetSelectedItems(this.grid) as IList, this.grid.Items, GetUntickDroppedItems(this.grid));
             this.SubscribeToEvents();
         }
 
@@ -110,9 +130,32 @@
         /// </summary>
         public static void Transfer(IList source, IList target, IList showItems)
         {
+            Transfer(source, target, showItems, false);
+        }
+
+        /// <summary>
+        /// Copies as the overload above does. With untickDropped, the rows that the target held and
+        /// the source does not hold are unticked as well; a row the source still holds keeps its
+        /// tick even if the grid does not show it.
+        /// </summary>
+        public static void Transfer(IList source, IList target, IList showItems, bool untickDropped)
+        {
             if (source == null || target == null || showItems == null)
             {
                 return;
+            }
+
+            // The dropped rows must be known before the target is emptied.
+            ArrayList dropped = new ArrayList();
+            if (untickDropped)
+            {
+                foreach (object item in target)
+                {
+                    if (!source.Contains(item))
+                    {
+                        dropped.Add(item);
+                    }
+                }
             }
 
             target.Clear();
@@ -121,13 +164,28 @@
                 //如果为空或者包含就进行赋值
                 if (showItems.Count == 0 || showItems.Contains(item))
                 {
-                    PropertyInfo isSelected = item.GetType().GetProperty("IsSelected");
-                    if (isSelected != null && isSelected.PropertyType == typeof(bool) && isSelected.CanWrite)
-                    {
-                        isSelected.SetValue(item, true);
-                    }
+                    SetIsSelected(item, true);
                     target.Add(item);
                 }
+            }
+
+            // Unticked last, when neither list is being walked any more.
+            foreach (object item in dropped)
+            {
+                SetIsSelected(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the row's IsSelected check box; a row without a writable bool
+        /// IsSelected is left alone.
+        /// </summary>
+        private static void SetIsSelected(object item, bool value)
+        {
+            PropertyInfo isSelected = item.GetType().GetProperty("IsSelected");
+            if (isSelected != null && isSelected.PropertyType == typeof(bool) && isSelected.CanWrite)
+            {
+                isSelected.SetValue(item, value);
             }
         }
     }
